The promotion rule list shows items or categories in one grid, and each layout carries its own full copy of the same styling, so any change to the look has to be made twice. The copies have already drifted: the category layout limits the grid to a vertical scroll bar, and the item layout never undoes that. Once categories have been shown, a later item list has no horizontal scrolling. Shared styling should be defined once, and items should always get the scroll bars the grid was designed with, whatever was shown before. Nothing else should look different.

SetGridStyle and SetItemTypeGridStyle each configure the same grid, dg, from scratch. Both clear Columns and CrossColumns, then set the behaviour flags, header, borders, colours and row height, and only after that build their columns. The styling part of SetItemTypeGridStyle is about eighty lines long, and nearly every line of it repeats what SetGridStyle does. Only the columns, the row height and the scroll bars really distinguish the two layouts.

The scroll bars are where the duplication has caused an actual fault. SetItemTypeGridStyle assigns ScrollBars.Vertical to dg.ScrollBars, which makes sense for a single Fill column. SetGridStyle has no matching assignment, so it silently relies on whatever value the grid holds at that moment. Because the control is reused between layouts, that value depends on what was shown previously.

This sequence is reachable in the program. FrmPromotionRule calls both ShowCategoryData and ShowData on the same m_regularCDataItemListPanel instance. Its other panel, m_regularDataItemListPanel, receives ShowData, so two panels showing the same item list can end up with different scrolling.

Suppose the grid starts with ScrollBars.Both, which is the standard DataGridView default and probably what applies here. With the present code, ShowData on a fresh panel leaves Both in place. ShowCategoryData then sets Vertical, and a second ShowData still has Vertical. With the new code, the same three calls give Both, Vertical and Both.

The difference matters when the item columns do not fit. The ItemName column is in Fill mode but never goes below 260 pixels, and SpecName needs room next to it. In a grid 240 pixels wide, the first column alone is already wider than the grid. With Vertical left over from the category layout, the user has no horizontal scroll bar to reach the rest of the row, whereas with Both the bar is available.

The smallest fix would be to add dg.ScrollBars = ScrollBars.Both to SetGridStyle. I prefer not to do that, for two reasons. It hard-codes a guess about the designer's setting, and would change the first item list if that setting is something else. It also keeps the two long copies, so the next property that is set in only one of them would leak in exactly the same way.

Instead, I make the existing body of SetGridStyle the shared method, ApplyCommonGridStyle, which takes rowHeight and scrollBars as parameters. These are the two settings that differ between the layouts, and making them required arguments means that a layout cannot forget to choose one. SetGridStyle and SetItemTypeGridStyle keep their names and become short: each calls the shared method and then builds its own columns.

For the item layout, the right value is the one the designer left on the grid. I read dg.ScrollBars in the constructor directly after InitializeComponent and keep it in a readonly field, itemScrollBars. At that point the grid exists and neither layout has run, so the field cannot pick up the category value. A panel that only ever shows items therefore keeps the scroll bars it has today.

Row height needs care because it is computed differently for each layout. Items use a fixed 30, which SetGridStyle now passes as an argument. Categories use dg.Height / 5, and that calculation stays in SetItemTypeGridStyle, before the shared call. A grid 326 pixels tall still gives a rowHeight of 65 and a grid height of 325, and the 65 is then passed on. Keeping the parameter name rowHeight lets the shared body go on feeding MinRowHeight and RowTemplate.Height as it does now.

I checked the category block for values that differ from the item styling, because merging would otherwise change the look. The one that stands out is CellBorderColor, which the category code first sets to Black. A few lines later, the chained assignment to GridColor, CellBorderColor and both header border colours overwrites it with Silver. The final colour is already Silver, so dropping the intermediate Black changes nothing that remains on screen.

The order of operations stays the same where it could matter. The shared method clears both column collections first and assigns ScrollBars after that, just as the category code does today. Columns are still added to CrossColumns after the styling. Adjusting dg.Height also still happens before the columns are cleared.

I leave one other side effect of the category layout alone. Rounding the height down to a multiple of five can take up to four pixels off the grid, and the item layout does not give them back. Restoring a remembered height could go wrong if the panel is resized or the grid is docked, and I would have to check the designer's layout settings first. It is also far less noticeable than a missing scroll bar, so it does not belong in this change.

Several comments have to follow the code. The summary describing the item layout moves to the new, shorter SetGridStyle, and the shared method gets its own summary. The remark about header rows currently says that this layout resets the count to one, which should now refer to every layout. The explanations of the vertical scroll bar and of the height-derived rowHeight are worth keeping, so they move next to the category layout's call.

A test should build one panel, note dg.ScrollBars, and call ShowData, ShowCategoryData and ShowData in turn. It should expect the noted value, then Vertical, then the noted value again. It is worth setting up the starting value as something other than Both as well, to show that the designer's choice is what gets restored. The same test can check that item rows are 30 pixels high after the switch back, that category rows are a fifth of the grid's height, that CellBorderColor is Silver in both layouts, and that the columns are ItemName and SpecName or only CategoryName.

@@ -19,6 +19,10 @@
     {
         private FrmPromotionRule mainForm;
 
+        // Scroll bars chosen in the designer. The category layout overrides them on the shared
+        // grid, so the item layout needs this value to put them back.
+        private readonly ScrollBars itemScrollBars;
+
         /// <summary>
         /// The parent form is kept in mainForm. InitFace runs after InitializeComponent, so the
         /// designer's grid already exists when it is called.
@@ -26,6 +30,7 @@
         public RegularDataItemListPanel(FrmPromotionRule _mainForm)
         {
             InitializeComponent();
+            itemScrollBars = dg.ScrollBars;
 
             mainForm = _mainForm;
             this.InitFace();
@@ -79,17 +84,16 @@
         #region Grid的Style
 
         /// <summary>
-        /// Builds the item layout with 30-pixel rows, a single header row, silver cell lines, and
-        /// two columns bound to ItemName and SpecName. Both column collections are cleared first,
-        /// so repeated calls, or a call after the category layout, do not stack duplicate columns.
-        /// </summary>
-        private void SetGridStyle()
-        {
-            // One value feeds both MinRowHeight and RowTemplate.Height further down, so changing
-            // it here resizes every item row.
-            int rowHeight = 30;
+        /// Applies everything the layouts have in common: a single header row, silver cell lines,
+        /// fonts, colours and behaviour. Both column collections are cleared first, so repeated
+        /// calls, or a switch of layout, do not stack duplicate columns. Row height and scroll
+        /// bars differ between the layouts, so each one has to pass its own.
+        /// </summary>
+        private void ApplyCommonGridStyle(int rowHeight, ScrollBars scrollBars)
+        {
             dg.Columns.Clear();
             dg.CrossColumns.Clear();
+            dg.ScrollBars = scrollBars;
 
             #region 表格样式
 
@@ -130,7 +134,7 @@
             dg.CurrentRowOffsetHeight = 0;     //当前行比平常多出来的高度
             dg.ColumnHeadersVisible = true;                                 //表头可见
             dg.ColumnHeadersHeight = 30;                                    //表头最小高度
-            // The designer sets two header rows; this layout resets the count to one.
+            // The designer sets two header rows; every layout resets the count to one.
             dg.ColumnHeaderRowCount = 1;
             dg.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             dg.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(dg.Font.FontFamily, 11f, System.Drawing.FontStyle.Bold); //设置表头格式
@@ -160,6 +164,16 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Builds the item layout: the common style with 30-pixel rows and the designer's scroll
+        /// bars, and two columns bound to ItemName and SpecName.
+        /// </summary>
+        private void SetGridStyle()
+        {
+            ApplyCommonGridStyle(30, itemScrollBars);
+
             #region 列
 
             // In Fill mode this column takes whatever width the other column leaves, never going
@@ -209,76 +223,9 @@
             int rowHeight = dg.Height / 5;
             dg.Height = (rowHeight * 5);
 
-
-            dg.Columns.Clear();
-            dg.CrossColumns.Clear();
-
-            #region 表格样式
-
-            #region 性能优化
-
-            dg.ViewMode = default(GridViewMode);
-            dg.VirtualMode = true;
             // Only vertical scrolling is offered; the single Fill column stretches to the grid's
-            // width.
-            dg.ScrollBars = ScrollBars.Vertical;
-
-            #endregion
-
-            dg.SuppressKeyPress = false;
-
-            #region 行为
-
-            dg.ReadOnly = true;
-            dg.IsIgnoreHalfRow = false;
-            dg.RowHeadersVisible = false;                                           //不显示行头
-            dg.AutoGenerateColumns = false;                                         //自动生成列
-            dg.AllowUserToAddRows = false;                                          //不允许添加新行
-            dg.AllowUserToResizeColumns = false;                                    //不允许用户改变列宽
-            dg.AllowUserToResizeRows = false;                                       //不允许用户改变行高
-            dg.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            dg.MultiSelect = false;
-            dg.HideSelection = false;
-            dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;             //整行选中
-            dg.BackgroundColor = System.Drawing.Color.White;                       //这个会影响下面的高度
-            dg.TextQuality = System.Drawing.Text.TextRenderingHint.AntiAlias;       //字体平滑
-            dg.Font = new System.Drawing.Font("微软雅黑", 11f);
-            #endregion
-
-            #region 表头
-
-            dg.BackgroundColor = System.Drawing.Color.White;                        //表格的背景
-            dg.CurrentRowOffsetHeight = 0;     //当前行比平常多出来的高度
-            dg.ColumnHeadersVisible = true;                                 //表头可见
-            dg.ColumnHeadersHeight = 30;                                    //表头最小高度
-            dg.ColumnHeaderRowCount = 1;
-            dg.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            dg.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(dg.Font.FontFamily, 11f, System.Drawing.FontStyle.Bold); //设置表头格式
-            dg.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
-            dg.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.White;
-            dg.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            dg.BorderStyle = BorderStyle.FixedSingle;                               //Datagridview边框
-            dg.CustomCellBorderVisible = true;
-            dg.IsDrawCellOutBorder = false;
-            dg.CellBorderIndent = 0;                                                //单元格边框偏移
-            dg.CellBorderColor = System.Drawing.Color.Black;                       //单元格线颜色
-            dg.CellBorderWidth = 1;                                                 //单元格线宽度
-            dg.CellBorderStyle = DataGridViewCellBorderStyle.Single;
-            #endregion
-
-            // This chained assignment replaces the black CellBorderColor set above with silver, so
-            // category cells end up with the same silver lines as the item layout.
-            dg.GridColor = dg.CellBorderColor = dg.HeaderVerticalBorderColor = dg.HeaderHorizontalBorderColor = System.Drawing.Color.Silver;
-            dg.RowsDefaultCellStyle.ForeColor = dg.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
-            dg.RowsDefaultCellStyle.Font = new System.Drawing.Font("微软雅黑", 11f, System.Drawing.FontStyle.Regular);
-            dg.RowsDefaultCellStyle.BackColor = dg.DefaultCellStyle.BackColor = System.Drawing.Color.White;
-            // rowHeight here is the height-derived value from the top of the method, not the fixed
-            // 30 used for items.
-            dg.MinRowHeight = rowHeight;
-            dg.RowTemplate.Height = rowHeight;
-            dg.ListViewItemParameters.Space = 0;
-
-            #endregion
+            // width. rowHeight is the height-derived value, not the fixed 30 used for items.
+            ApplyCommonGridStyle(rowHeight, ScrollBars.Vertical);
 
             #region 列
 
